The stat rules can say what total a given allocation produces, but not the reverse: how many more level points a stat needs before its displayed value reaches a chosen target. Anyone planning a build has to try point counts one by one, and rounding makes mental arithmetic unreliable. Given a stat, its current inputs, a target and the points available to spend, we want the smallest number of further points that gets there, for both the normal and the PvP total. A target already met needs zero points, and one the available points cannot reach must be clearly distinguishable. Existing totals must not change.

The rules here run in one direction only. TotalStat takes the inputs, adds points and training, scales the sum by rebirths * rebirthMultiplier + 1, adds mods and rounds. TotalStatPvp hands its inputs to the same method, with rebirths capped at 40 as the server's rule says. Nothing answers the planning question of how many more points a stat needs to show a given number. That belongs beside the formula, because the class calls itself the single source of truth for how points become stats, and an inverse kept elsewhere would drift as soon as the formula changed.

The obvious way to invert it is algebra: subtract mods from the target, divide by the rebirth factor, subtract training and the present contribution, divide by the weight and round up. I don't trust that because of the rounding. Take weight 1, no points, no training, no mods, one rebirth and a multiplier of 0.5, so the factor is 1.5. For a target of 2 the division gives 1.33, hence two points. But one point gives 1.5, which displays as 2, so one point is the right answer.

Shifting the target down by half to compensate is wrong in the other direction. Mathf.Round sends an exact half to the even neighbour, so with the same inputs three points give 4.5 and display as 4. A target of 5 therefore takes four points, which give 6, while the shifted algebra would claim three. Float error near a boundary adds a further way to be off by one. I could patch each of these, but the result would be a second, subtler copy of the formula.

So I search instead, and ask TotalStat itself whether a given spend is enough. Once some positive spend is known to get from short to sufficient, the rebirth factor must be positive, and the total never falls as points are added. That lets me halve the range between a spend known to be too small and one known to be enough until they are adjacent. Over the whole int range that is about thirty evaluations of a cheap formula, which is fine for a planning preview.

The upper end of the search is the number of points the caller has available. This gives the search a natural bound and also answers the question a player really has, whether the target can be reached with what is in hand. Zero already means the target is met, so failure needs its own value. I use -1 under a named constant, since no real spend is negative. A caller has to check for it before showing the number, and the constant's comment says what it means.

Checking both ends first removes most special cases. If the present total already meets the target, the answer is 0, even with nothing to spend. If spending everything still falls short, the target is out of reach. That also covers a rebirth factor of zero or below, where extra points do not help: the far end is no better than the start, so the check fails. A NaN total can arise from bad training inputs, and it compares false against any target. I write the far-end test as a negated >= so that NaN lands in the out-of-reach branch instead of entering the loop.

Adding the spend to levelPoints is an int addition, so a huge available count on top of existing points could wrap to a negative number. I limit the spend to the room left below int.MaxValue, with the subtraction done in long so that a negative levelPoints does not overflow it either. A negative or zero available count ends as out of reach unless the target is already met.

The PvP variant follows the pairing the totals already have: cap the rebirths, then delegate. With ten points in stat 0, no training, 50 rebirths and a multiplier of 0.1, TotalStat gives 60 and TotalStatPvp gives 50, which the existing tests fix. For a target of 100 with 20 points available, there is no answer today short of trying values. The new normal result is 7, because six points reach 96 and seven reach 102. The PvP result is 10, since each point is worth 5 there and ten more bring the total to exactly 100.

Trying a spend needs a copy of the inputs with more level points. I put that on StatTotalInputs as a small method that copies the struct and returns the copy, so the search never disturbs the values it was given. The struct gains no field, so initialisers that set its members by name keep working, and neither total's body is touched.

Tests should pin the 7 and 10 above, the two half-rounding cases with answers 1 and 4, a target already met with zero points available, and a target one point beyond the available count. A useful general check is that the returned spend meets the target through TotalStat while one point fewer does not. I would also cover a levelPoints close to int.MaxValue, to show that the limit on the spend holds.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Single source of truth for how spendable level points and rebirth points translate
-/// into character stats.
+/// into character stats, and for how many further level points a target value takes.
 /// </summary>
 public static class StatAllocation
 {
@@ -14,6 +14,9 @@
 
     /// <summary>Number of spendable stats.</summary>
     public const int SPENDABLE_STAT_COUNT = 8;
+
+    /// <summary>Returned by the PointsToReach methods when the available points fall short of the target.</summary>
+    public const int TARGET_OUT_OF_REACH = -1;
 
     /// <summary>Per-point weight for Dexterity (stat index 1). Worth 80 generic level points.</summary>
     public const float DEX_POINT_WEIGHT = 80f;
@@ -66,6 +69,46 @@
     }
 
     /// <summary>
+    /// Fewest further level points in stat index stat that bring TotalStat up to target.
+    /// 0 if it is already met, TARGET_OUT_OF_REACH if spending all of availablePoints falls short.
+    /// </summary>
+    public static int PointsToReach(int stat, StatTotalInputs inputs, float target, int availablePoints)
+    {
+        if (TotalStat(stat, inputs) >= target)
+        {
+            return 0;
+        }
+
+        // Spending must not wrap levelPoints; the long subtraction also holds for a negative count.
+        int most = (int)System.Math.Min(availablePoints, (long)int.MaxValue - inputs.levelPoints);
+
+        // Negated so that a NaN total counts as falling short.
+        if (most <= 0 || !(TotalStat(stat, inputs.WithSpentPoints(most)) >= target))
+        {
+            return TARGET_OUT_OF_REACH;
+        }
+
+        // The total never falls as points are added here, so the range can be halved. Asking
+        // TotalStat each time keeps the answer in step with the rounding of the displayed value.
+        int tooFew = 0;
+        int enough = most;
+        while (enough - tooFew > 1)
+        {
+            int middle = tooFew + (enough - tooFew) / 2;
+            if (TotalStat(stat, inputs.WithSpentPoints(middle)) >= target)
+            {
+                enough = middle;
+            }
+            else
+            {
+                tooFew = middle;
+            }
+        }
+
+        return enough;
+    }
+
+    /// <summary>
     /// Final displayed value for stat index stat under PvP formula:
     /// round((points + training) * (rebirths * mult + 1) + mods)
     /// </summary>
@@ -75,6 +118,16 @@
         inputs.rebirths = PvpRebirthCount(inputs.rebirths);
 
         return TotalStat(stat, inputs);
+    }
+
+    /// <summary>
+    /// Same as PointsToReach, but measured against the PvP total with its capped rebirths.
+    /// </summary>
+    public static int PointsToReachPvp(int stat, StatTotalInputs inputs, float target, int availablePoints)
+    {
+        inputs.rebirths = PvpRebirthCount(inputs.rebirths);
+
+        return PointsToReach(stat, inputs, target, availablePoints);
     }
 
     /// <summary>
@@ -108,6 +161,14 @@
         public float trainingDivisorPerLevel;
         public float rebirthMultiplier;
         public float mods;
+
+        /// <summary>Copy of these inputs with points more level points; this value is unchanged.</summary>
+        public StatTotalInputs WithSpentPoints(int points)
+        {
+            StatTotalInputs spent = this;
+            spent.levelPoints += points;
+            return spent;
+        }
     }
 
 }
